The infrastructure value mapper fills three fields with fixed placeholders: an empty string for one text field of a machine variant, None for the spring adaption type, and an empty set of transformations. Tools that use it cannot choose anything else, so an empty text or a None in the resulting objects looks just like genuine data. Let whoever creates the mapper supply their own placeholder for any of these three, independently of each other. Transformations must be produced afresh for each request. Creating the mapper without arguments must keep giving today's values, and stored values must still be ignored.

The mapper exists so that functionality which does not need certain properties still gets valid protobuf objects. It does this by registering factories that ignore their context. Three of those factories return something concrete rather than null: field 8 of MachineVariant gets String.Empty, field 1 of EkoSpringAdaptionProperties gets SpringAdaptionType.None, and field 15 of MachineVariant gets an empty sequence of MachineTransformation. All three values are written straight into the lambdas, and the only constructor takes no arguments, so a caller has no say in them.

That matters because each of these values is also a plausible real one. A tool that reads a variant and finds an empty string in field 8 cannot tell whether the model holds nothing there or the mapper discarded what it held. The same goes for None and for an empty list of transformations. A null at least hints that a property was not filled in; these three give no such hint. A caller who wants a recognisable marker, or a minimal transformation to work with, would have to write another mapper and repeat all the registrations.

I want the choice to be made at construction. The constructor already triggers RegisterMappings, so the chosen values can sit in readonly fields assigned just before that call, and the factories simply return them. Settable properties would also work, since the lambdas run later, but then one mapper could give different placeholders to objects mapped at different times. I leave the registrations that return null alone: their comments explain why some have to stay unset, and opening them up would invite values that the surrounding code cannot handle.

The parameterless constructor has to remain a real one and not be replaced by a constructor whose parameters are all optional. Code compiled against it, or creating the type by reflection, probably exists and would break otherwise. So it stays and passes an empty text on to a second constructor, whose three parameters each have a default. Named arguments then let a caller replace just one placeholder. A call with no arguments still resolves to the parameterless form, because overload resolution prefers the candidate that needs no defaults filled in.

The transformations need different treatment from the other two. A string and an enum value can be shared safely, but a MachineTransformation is a message object, and handing the same instances to several variants would let a modification through one show up in another. I therefore take a function instead of a sequence and call it each time field 15 is mapped. The default is Enumerable.Empty itself, which matches what the lambda returns now.

Concretely, new InfrastructureValueMapper() gives an empty string for field 8, None for field 1 and an empty sequence for field 15 today, and gives exactly the same afterwards. With variantText set to "n/a", a call that today does not compile, field 8 yields "n/a" for every variant, while the spring adaption type is still None and the transformations are still empty. Neither call looks at the context, so what the model files hold continues to be ignored.

Null needs a defined meaning, since it is the default for two of the parameters. A null text becomes String.Empty and a null function becomes the empty sequence, so omitting an argument and passing null explicitly agree, and the text field never receives null. A supplied function that itself returns null is a different matter: I state in the parameter documentation that it must not, because the field is meant to be empty rather than unset. The comments beside the spring adaption and transformation registrations describe fixed values, so they have to speak of defaults, and the class remarks should mention the choice.

Tests should pin down the three default values from the parameterless constructor first, as that is the compatibility promise. Next, each argument supplied alone should change its own field and leave the other two at their defaults, and an explicit null should behave like an omitted argument. Finally, mapping field 15 for two variants should call the supplied function twice and give each variant its own objects. That last check assumes the mapping code does not cache factory results, which still has to be checked.

@@ -11,11 +11,40 @@
     /// <remarks>
     /// This class does not care for proper values at all and just does `default`-mapping to have valid protobuf objects.
     /// This allows functionality where those properties are not required - and ignores values that are stored in the protobuf files.
+    /// The placeholders of fields that are not left unset can be chosen when the mapper is created.
     /// </remarks>
     public class InfrastructureValueMapper : ValueMapperBase
     {
+        private readonly string _variantText;
+        private readonly SpringAdaptionType _springAdaptionType;
+        private readonly Func<IEnumerable<MachineTransformation>> _createTransformations;
+
+        /// <summary>
+        /// Creates a mapper with neutral placeholders: empty text, no spring adaption and no transformations.
+        /// </summary>
         public InfrastructureValueMapper()
+            : this(String.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper with chosen placeholders. Each omitted argument keeps its neutral value.
+        /// </summary>
+        /// <param name="variantText">Text for field 8 of <see cref="MachineVariant"/>; null means empty.</param>
+        /// <param name="springAdaptionType">Type for field 1 of <see cref="EkoSpringAdaptionProperties"/>.</param>
+        /// <param name="createTransformations">
+        /// Creates the transformations for field 15 of <see cref="MachineVariant"/>; null means none.
+        /// It is called for each mapping, so that variants do not share objects, and must not return null.
+        /// </param>
+        public InfrastructureValueMapper(
+            string variantText = null,
+            SpringAdaptionType springAdaptionType = SpringAdaptionType.None,
+            Func<IEnumerable<MachineTransformation>> createTransformations = null)
+        {
+            _variantText = variantText ?? String.Empty;
+            _springAdaptionType = springAdaptionType;
+            _createTransformations = createTransformations ?? Enumerable.Empty<MachineTransformation>;
+
             RegisterMappings();
         }
 
@@ -27,7 +56,7 @@
         {
             Mappings.RegisterComplete<MachineVariant, string>(
                 8, 
-                c =>  String.Empty);
+                c => _variantText);
 
             Mappings.RegisterComplete<MachineVariant, MachineResources>(
                 24, 
@@ -57,10 +86,10 @@
                 41, 
                 c => null);
 
-            // An enum field cannot be left unset, so None is used as its neutral value.
+            // An enum field cannot be left unset, so it gets the chosen placeholder, by default None.
             Mappings.RegisterComplete<EkoSpringAdaptionProperties, SpringAdaptionType>(
                 1, 
-                c => SpringAdaptionType.None);
+                c => _springAdaptionType);
 
             Mappings.RegisterComplete<MachineTransformation, Frame>(
                 13, 
@@ -70,10 +99,10 @@
                 14, 
                 c => null);
 
-            // Leaves the repeated field empty instead of unset.
+            // By default leaves the repeated field empty instead of unset.
             Mappings.RegisterComplete<MachineVariant, IEnumerable<MachineTransformation>>(
                 15, 
-                c => Enumerable.Empty<MachineTransformation>());
+                c => _createTransformations());
 
             Mappings.RegisterComplete<MachineVariant, DynamicTransformationDescription>(
                 28,
